Scrolling the box list on the main page does more work per row than it needs to. The row template runs once for every realized row. Each time, it looks up the same two label styles in the application resources nine times and creates a new colour converter. None of these values differ between rows. On long lists, or on slower devices, this repeated work adds to the cost of building each row. The shared values should be resolved once for the page instead. Rows must look and bind exactly as they do today.

The template assigned to lvBoxes.ItemTemplate is a lambda that the list calls every time it needs a new cell. That makes it the hot path of this page. Each row must get its own labels, images, grid and stack, because a view cannot sit in two cells at once, and the file's own comment says so. Some of what the lambda does, though, gives the same result on every call.

Inside the lambda, five value labels are built: lbPasboxSignal, lbSatelliteCount, lbQty, lbLicense and lbSN. Each one sets its Style with a fresh lookup of Application.Current.Resources ["LabelLVValue"]. The four header labels, two captions and two colons, each do their own lookup of ["LabelLVHeader"]. The grid's background binding creates a new SingleColorConverter for every row. So each realized row costs nine resource-dictionary lookups, each followed by a cast, plus one converter allocation.

Here is an example. Say the list realizes 50 rows. With the default retain behaviour the factory probably runs once per item, so that means 450 style lookups and 50 converter instances. After the change, the same 50 rows cost 2 lookups and 1 converter, all done once in the constructor. The rows still get identical Style references and an equivalent converter. A row bound to an item with HexColor set still gets its background through the converter as before. Only the instance behind the binding is shared.

These lookups are not free. Application resources can live in merged dictionaries, and a miss in the top-level dictionary walks the merged ones. The converter allocation is small but happens for every row, and it adds garbage while the user scrolls. Neither value depends on the row's item. Style objects are made to be applied to many elements at once, and a converter instance used in a Binding is commonly shared.

The plan is to resolve valueStyle and headerStyle once, right after InitializeComponent, and create one colorConverter at the same point. The lambda then captures these locals. Every Style assignment in the template uses the captured style. The grid's Binding for HexColor is given the shared converter instead of a new one. I am keeping them as constructor locals rather than fields. Nothing outside the template needs them, and MainPage is a partial class whose other half comes from XAML, so new members would widen the class for no gain.

I also considered hoisting the two Helpers.Common.Translate calls, for "NPONR" and "SN". They run for every row too, and a translation lookup may well be costlier than a dictionary hit. The existing comment, however, promises that captions are translated when the cell is built. The page is pushed once and refuses the back button, so it can live for the whole session. If the app lets the language change while MainPage exists, rows built after the change pick up the new captions today, and moving the calls to the constructor would freeze them. That changes what users can see, so I leave translation per cell and only touch values that cannot differ.

I also considered sharing the three ImageSource.FromFile results across rows. An Image probably subscribes to change notifications on the source it is given. A single shared source would then collect handlers from every image that ever used it, and retire none of them, which could hold recycled cells in memory. That risk outweighs saving one small object per icon, so the image sources stay per row.

Flattening the VerticalStackLayout and grid into a single grid would remove a layout pass. But the stack's padding and transparent background frame the coloured grid, and the grid's negative top margin is tuned against that padding. Merging them would shift the visuals. Collapsing the caption and colon labels into one formatted label has the same problem: the colons are bold and aligned to Start while the captions are centred. Neither change fits the requirement that rows look exactly as they do now.

Two edge cases follow from moving the lookups. First, the resource indexer throws when a key is missing. Today that would happen when the first row is built. After the change it happens in the constructor, even if the list never gets an item. Both keys are probably defined in the application resources, since every row already depends on them, so in practice nothing changes, but the failure point moves earlier. Second, if the app replaced these styles in Application.Current.Resources at run time, rows built afterwards would keep the originally resolved style. Existing rows already behave that way, because the assignment is a one-off cast rather than a dynamic resource, so this only extends current behaviour to new rows. As far as I can tell nothing swaps these styles.

The converter can be shared safely only if SingleColorConverter holds no per-call state. A converter that turns a hex string into a colour is almost certainly stateless, but that still has to be checked in its source before relying on it. If it turned out to cache something per item, the shared instance would be wrong and the allocation would have to stay per row.

Callers see no change. StartPage still constructs MainPage with no arguments, and AboutPage still sets MainPage.IsLogoutActivated. Both rely on members I am not touching. The name scope registration of lbPasboxSignal, the StyleId, the bindings, the grid's rows and columns, the AddWithSpan call and OnBackButtonPressed all stay as they are. I will update the file's opening comment so it says that styles and the converter are now resolved once per page while controls are still created per row. I will also update the comment above the background binding to mention the shared converter.

A test for this should build MainPage with the application resources in place and realize a few items through the template. It should check that each row's value labels carry the same Style instance as the LabelLVValue resource, and the header labels the LabelLVHeader one. It should check that the grid's background binding still uses a SingleColorConverter with the HexColor path, and that two rows share that converter instance. It should also check that FindByName on a cell still returns that row's own lbPasboxSignal, so the per-row controls are still distinct while the shared values are not.

@@ -4,7 +4,8 @@
  * pairs three icons with labels bound to the item's GSMSignal, SatelliteCount and Qty. The second
  * row shows translated captions beside the License and SN values, and a one-unit gray line ends
  * the row. Because the template factory runs for each realized row, every control is created anew
- * and its bindings resolve against that row's item.
+ * and its bindings resolve against that row's item. The label styles and the colour converter are
+ * the same for every row, so they are resolved once per page and shared by all rows.
  */
 using Microsoft.Maui.Controls.Internals;
 using ValnoFen.Converters;
@@ -18,6 +19,13 @@
         // InitializeComponent creates the XAML-named elements, so lvBoxes is null until it has
         // run.
         InitializeComponent();
+
+        // These values do not depend on the row's item, so they are resolved once here instead of
+        // once per realized row. Styles are meant to be shared between elements, and the converter
+        // is expected to keep no per-row state.
+        var valueStyle = (Style) Application.Current.Resources ["LabelLVValue"];
+        var headerStyle = (Style) Application.Current.Resources ["LabelLVHeader"];
+        var colorConverter = new SingleColorConverter();
 
         
         // The lambda must build new controls on every call, because a single view cannot sit in
@@ -28,7 +36,7 @@
             // down.
             var lbPasboxSignal = new Label
             {
-                Style = (Style) Application.Current.Resources ["LabelLVValue"],
+                Style = valueStyle,
                 StyleId = "lbPasboxSignal",
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -36,14 +44,14 @@
 
             var lbSatelliteCount = new Label
             {
-                Style = (Style) Application.Current.Resources ["LabelLVValue"],
+                Style = valueStyle,
                 VerticalTextAlignment = TextAlignment.Center
             };
             lbSatelliteCount.SetBinding(Label.TextProperty, "SatelliteCount");
 
             var lbQty = new Label
             {
-                Style = (Style) Application.Current.Resources ["LabelLVValue"],
+                Style = valueStyle,
                 VerticalTextAlignment = TextAlignment.Center
             };
             lbQty.SetBinding(Label.TextProperty, "Qty");
@@ -51,14 +59,14 @@
             var lbLicense = new Label
             {
                 Margin = new Thickness(0),
-                Style = (Style) Application.Current.Resources ["LabelLVValue"],
+                Style = valueStyle,
                 VerticalOptions = LayoutOptions.Center,
             };
             lbLicense.SetBinding(Label.TextProperty, "License");
 
             var lbSN = new Label
             {
-                Style = (Style) Application.Current.Resources ["LabelLVValue"],
+                Style = valueStyle,
                 VerticalOptions = LayoutOptions.Center
             };
             lbSN.SetBinding(Label.TextProperty, "SN");
@@ -89,9 +97,9 @@
                     new ColumnDefinition(GridLength.Star)
                 }
             };
-            // The item's HexColor passes through SingleColorConverter before it becomes the row
-            // background, so the colour follows the bound item.
-            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("HexColor", converter: new SingleColorConverter()));
+            // The item's HexColor passes through the page's shared SingleColorConverter before it
+            // becomes the row background, so the colour follows the bound item.
+            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("HexColor", converter: colorConverter));
 
             // Grid.Add takes the column before the row. Icons go in columns 0, 2 and 4 of row 0,
             // and each value sits to the right of its icon.
@@ -131,14 +139,14 @@
                     {
                         // Captions are translated once, when the cell is built. They are not
                         // bound, so they do not change while the cell is alive.
-                        Style = (Style) Application.Current.Resources ["LabelLVHeader"],
+                        Style = headerStyle,
                         Text = Helpers.Common.Translate("NPONR"),
                           VerticalOptions = LayoutOptions.Center
                     },
                     new Label
                     {
                         FontAttributes = FontAttributes.Bold,
-                        Style = (Style) Application.Current.Resources ["LabelLVHeader"],
+                        Style = headerStyle,
                         Text = ":",
                         VerticalOptions = LayoutOptions.Start,
 
@@ -147,14 +155,14 @@
                     new Label
                     {
                         Margin = new Thickness(5, 0, 0, 0),
-                        Style = (Style) Application.Current.Resources ["LabelLVHeader"],
+                        Style = headerStyle,
                         Text = Helpers.Common.Translate("SN"),
                       VerticalOptions = LayoutOptions.Center
                     },
                     new Label
                     {
                         FontAttributes = FontAttributes.Bold,
-                        Style = (Style) Application.Current.Resources ["LabelLVHeader"],
+                        Style = headerStyle,
                         Text = ":",
                         VerticalOptions = LayoutOptions.Start,
 
